Older app versions stored the login flag and the push consent under different preference keys. Today those old values are never moved to the current keys. Every read checks the current key and then falls back to the old one. The old keys are only cleaned up when the user logs in, logs out or changes consent, so they can stay around for as long as the app is installed. I want the old values carried over to the current keys once, when the service starts, and the old keys removed then. Reads and writes should then only deal with the current keys. What each property reports must not change.

Right now `IsLoggedIn` and `AllowsPushNotifications` both go through `GetStoredValue`. It returns the current key's value when `Preferences.Default.ContainsKey(key)` is true and otherwise falls back to `Get<bool>(obsoleteKey, defaultValue)`. The obsolete keys are only removed inside `RegisterLogin`, `RegisterLogOut` and `ToggleAllowPushNotifications`. A user who upgraded and has not done one of those three things keeps the legacy entries forever, and each read repeats the same fallback.

The cleanup logic is also spread out. `RegisterLogin` removes `_keyUserIsLoggedIn_Obsolete`, and its comment warns that a lingering obsolete key would come back as a fallback once the current key is removed. `RegisterLogOut` removes all four keys. `ToggleAllowPushNotifications` removes only the push obsolete key. The correctness of the reads therefore depends on every writer remembering to remove the legacy key as well. That is the fragile part.

I want a one-time migration when the service is created. For each pair of keys, a private `MigrateObsoleteValue(key, obsoleteKey)` does three things:
- If the obsolete key is absent, it does nothing.
- If the obsolete key is present and the current key is absent, it copies the stored bool into the current key.
- If the obsolete key is present, it removes it, whether or not the copy happened.

This keeps the precedence the fallback has today: a current key that exists wins, even when the obsolete key is also stored. The `Get<bool>(obsoleteKey, false)` call only runs after `ContainsKey(obsoleteKey)` has returned true, so its default is never used. I leave a comment saying so.

I run the migration from a public parameterless constructor. The service is registered with `AddSingleton<IUserService, UserService>()`, and dependency injection still resolves a parameterless constructor. The migration therefore runs once per process, before anything can read the properties.

I considered keeping `GetStoredValue` and only adding cleanup on reads. That would mean a getter writes to the preferences store, which is surprising for a property. It would also leave the two-lookup fallback in place for no benefit. Moving the work to construction lets the properties become plain reads with the same defaults as today:
- `IsLoggedIn` reads `_keyUserIsLoggedIn` with default false.
- `AllowsPushNotifications` reads `_keyUserAllowsPushNotifications` with default true.

The doc comment that describes the fallback no longer matches, so I rewrite it to describe the migration and give the same example. I also rewrite the header comment for the same reason. The comment above `IsLoggedIn` about neither key being stored stays true and stays as it is.

With the migration in the constructor, the legacy removals in the three writers become redundant:
- `RegisterLogin` loses its `Remove(_keyUserIsLoggedIn_Obsolete)` and the comment that explains it.
- `RegisterLogOut` removes only the two current keys. I reword its comment from "all four keys" to say that both current keys are removed and the properties return to their defaults.
- `ToggleAllowPushNotifications` drops its leading obsolete removal.

Callers of `IUserService` see the same members, the same values and the same defaults. The only observable differences are inside the preferences store: the current keys get written when the service starts, and the legacy keys disappear earlier than before. Nothing else in the program probably reads the legacy keys, but that still has to be checked before relying on it.

Example one: only "IsUserLoggedIn" is stored, set to true.
- Today, `IsLoggedIn` reads true through the fallback on every access, and the legacy key stays until a login or logout.
- With the change, the constructor sets "USER_SETTINGS_UserIsLoggedIn" to true and removes "IsUserLoggedIn", and `IsLoggedIn` reads true.

Example two: "USER_SETTINGS_UserAllowsPushNotifications" is false and "AllowPushNotification" is true.
- Today, `AllowsPushNotifications` reads false because the current key wins.
- With the change, the current key is left at false and "AllowPushNotification" is removed, so it still reads false.

In both cases `ShowPushNotifications` is unchanged, since it is still `IsLoggedIn && AllowsPushNotifications`.

There are a few edge cases.
- With neither key stored, the migration does nothing and the defaults apply as before: not logged in, push allowed.
- A legacy false is copied as false and not dropped. Dropping it would flip push consent to the true default, so copying it matters.
- Constructing a second instance, for example in tests, is harmless, because a second migration finds no obsolete keys and returns early.
- If something wrote an obsolete key after startup, it would no longer be read. Nothing in this class writes them, so that case probably cannot arise.

A test should pin down the following:
- Only the obsolete key set: its value, true or false, ends up under the current key and the obsolete key is gone.
- Both keys set: the current value survives and the obsolete key is removed.
- Neither key set: nothing is written.
- After `RegisterLogOut`, both properties report their defaults.
- After `RegisterLogin(false)`, `ShowPushNotifications` is false.

@@ -1,9 +1,9 @@
 /*
  * Keeps the user's login state and push-notification consent as booleans in the platform
- * preferences store, and reads them through a fallback from current keys to older keys. Reading
- * checks the current key first and uses the obsolete key only when the current one is absent.
- * Logging in, logging out or changing consent removes the obsolete keys, so later reads depend
- * only on the current keys.
+ * preferences store under the current keys. Values written by older versions under obsolete keys
+ * are moved to the current keys once, when the service is created: a stored obsolete value is
+ * copied only when the current key is absent, and the obsolete key is removed either way, so all
+ * later reads and writes touch only the current keys.
  */
 using Microsoft.Maui.Storage;
 using Gartetro.Native.Services.Interfaces;
@@ -21,41 +21,49 @@
     /// With neither key stored, IsLoggedIn is false while AllowsPushNotifications is true, so
     /// ShowPushNotifications is true only once a login has been registered.
     /// </summary>
-    public bool IsLoggedIn => GetStoredValue(_keyUserIsLoggedIn, _keyUserIsLoggedIn_Obsolete, false);
-    public bool AllowsPushNotifications => GetStoredValue(_keyUserAllowsPushNotifications, _keyUserAllowsPushNotifications_Obsolete, true);
+    public bool IsLoggedIn => Preferences.Default.Get(_keyUserIsLoggedIn, false);
+    public bool AllowsPushNotifications => Preferences.Default.Get(_keyUserAllowsPushNotifications, true);
     public bool ShowPushNotifications => IsLoggedIn && AllowsPushNotifications;
 
+    public UserService()
+    {
+        MigrateObsoleteValue(_keyUserIsLoggedIn, _keyUserIsLoggedIn_Obsolete);
+        MigrateObsoleteValue(_keyUserAllowsPushNotifications, _keyUserAllowsPushNotifications_Obsolete);
+    }
+
     /// <summary>
-    /// If the current key exists, its value is returned even when the obsolete key is also stored.
-    /// For example, with only "IsUserLoggedIn" set to true, IsLoggedIn reads true through the
-    /// fallback.
+    /// Moves a value stored under an obsolete key to its current key. If the current key exists,
+    /// its value is kept even when the obsolete key is also stored. For example, with only
+    /// "IsUserLoggedIn" set to true, "USER_SETTINGS_UserIsLoggedIn" is set to true and
+    /// "IsUserLoggedIn" is removed, so IsLoggedIn reads true.
     /// </summary>
-    private static bool GetStoredValue(string key, string obsoleteKey, bool defaultValue)
+    private static void MigrateObsoleteValue(string key, string obsoleteKey)
     {
-        if (Preferences.Default.ContainsKey(key))
+        if (!Preferences.Default.ContainsKey(obsoleteKey))
         {
-            return Preferences.Default.Get(key, defaultValue);
+            return;
         }
 
-        return Preferences.Default.Get<bool>(obsoleteKey, defaultValue);
+        if (!Preferences.Default.ContainsKey(key))
+        {
+            // The obsolete key exists here, so the default passed to Get is never returned.
+            Preferences.Default.Set(key, Preferences.Default.Get<bool>(obsoleteKey, false));
+        }
+
+        Preferences.Default.Remove(obsoleteKey);
     }
 
     public void RegisterLogin(bool allowPushNotifications)
     {
         Preferences.Default.Set(_keyUserIsLoggedIn, true);
-        // The obsolete key is removed so it can no longer be read as a fallback if the current key
-        // is removed later.
-        Preferences.Default.Remove(_keyUserIsLoggedIn_Obsolete);
         ToggleAllowPushNotifications(allowPushNotifications);
     }
 
     public void RegisterLogOut()
     {
-        // All four keys are removed, so both properties return to their defaults: not logged in,
-        // and push allowed.
+        // Both current keys are removed, so both properties return to their defaults: not logged
+        // in, and push allowed.
         Preferences.Default.Remove(_keyUserIsLoggedIn);
-        Preferences.Default.Remove(_keyUserIsLoggedIn_Obsolete);
-        Preferences.Default.Remove(_keyUserAllowsPushNotifications_Obsolete);
         Preferences.Default.Remove(_keyUserAllowsPushNotifications);
     }
 
@@ -64,7 +72,6 @@
     /// </summary>
     public void ToggleAllowPushNotifications(bool allowPush)
     {
-        Preferences.Default.Remove(_keyUserAllowsPushNotifications_Obsolete);
         if (!allowPush)
         {
             Preferences.Default.Set(_keyUserAllowsPushNotifications, false);
